The enrollment tests only check that the database text ends with " 2 alice", and the matching test writes its database line by hand. Nothing shows that a finger enrolled through Enrollment or EnrollmentCallback can then be matched by Verify and Identity under the guid the enrollment stored. Add a round-trip case that covers both enrollment paths, so that a mismatch between what enrollment writes and what matching reads gets caught.

Today the enrollment theory runs four scripted touches through `Enroll`. It asserts the reported result and status pairs and that the trimmed database text ends with " 2 alice". That proves the sub-factor number and the name are written. It says nothing about the guid at the start of the line. It also does not show that the stored entry is one the matching calls accept. The matching test sidesteps enrollment completely: it builds a `WinBioIdentity` with a fresh guid and writes "{guid} 2 alice" into the file itself. So if enrollment stored a malformed guid, the wrong identity type, or a line the matcher reads differently, every present test would still pass.

I want one theory, run for both `withCallback` values, that enrolls and then matches. The enrollment guid is not known in advance. The test has to read it back from the database file, so I add a small `StoredGuid` helper next to `Database`. It trims the file text, splits on a space and parses the first token with `Guid.Parse`. This follows the line layout the existing comments describe: template guid, sub-factor number, name. I could have asserted a regex on the line instead. Parsing into a `Guid` and feeding it back into `Verify` is the stronger check, because it exercises the real consumer of that value.

The touch script needs care because each call takes one touch from touches.txt in order, as the eight-touch matching test shows. The first theory shows that three good touches complete an enrollment. So the new script is "alice" three times for enrollment, then "alice" for `Verify`, "alice" for the first `Identity`, and "bob" for the second `Identity`. That is six touches. Under the current code, `Verify(identity, Finger, out _)` with the parsed guid should return true. The first `Identity` should return an identity whose `TemplateGuid` equals the parsed guid. The bob touch should give null. `GetSubFactorByIdentity(identity)` reads the database rather than a touch, probably, so I put it last. It should return exactly `{ WINBIO_FINGER_RIGHT_INDEX }`, matching the sub-factor 2 that the first theory asserts.

For an example, take withCallback false. `Enroll` returns true and the file holds one line of the form "{g} 2 alice". `StoredGuid` gives g. `Verify` on g with the right index finger gives true, `Identity` gives g, and the bob touch gives null. If enrollment ever wrote, say, an empty guid, `Guid.Parse` would throw or `Verify` would return false. Today no test would notice either case.

Nothing existing changes. The helper is private and only adds to the file, the earlier theories keep every assertion, and `Enroll`, `Database` and `Finger` are reused as they are. The new test places the file's own `Enroll` before `Verify`, `Identity` and `GetSubFactorByIdentity`, which are already used here in the same way.

@@ -38,6 +38,15 @@
             return string.Format(WinBioConfiguration.PrivateWinBioDatabasePath, fingerprint.DatabaseId);
         }
 
+        /// <summary>
+        /// Reads the template guid from the single line an enrollment leaves in the database file.
+        /// </summary>
+        private static Guid StoredGuid(Fingerprint fingerprint)
+        {
+            string line = File.ReadAllText(Database(fingerprint)).Trim();
+            return Guid.Parse(line.Split(' ')[0]);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -64,6 +73,30 @@
                 // The stored line ends with 2, the number the delete test pairs with the right
                 // index finger.
                 Assert.EndsWith(" 2 alice", File.ReadAllText(Database(fingerprint)).Trim());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EnrolledFingerIsMatchedAfterwards(bool withCallback)
+        {
+            using (var unit = new StubUnit())
+            {
+                // Three good touches complete the enrollment; the remaining three are taken one by
+                // one by Verify and the two Identity calls.
+                unit.Write("touches.txt", "alice", "alice", "alice", "alice", "alice", "bob");
+                var reports = new List<(WinBioErrorCode, CaptureSampleStatus)>();
+                var fingerprint = unit.Open();
+
+                Assert.True(Enroll(fingerprint, withCallback, reports));
+
+                // The guid the enrollment stored is the one the matching calls must accept.
+                var identity = new WinBioIdentity { Type = WinBioIdentityType.TemplateGuid, TemplateGuid = StoredGuid(fingerprint) };
+                Assert.True(fingerprint.Verify(identity, Finger, out _));
+                Assert.Equal(identity.TemplateGuid, fingerprint.Identity(out _).TemplateGuid);
+                Assert.Null(fingerprint.Identity(out _));
+                Assert.Equal(new[] { Finger }, fingerprint.GetSubFactorByIdentity(identity));
             }
         }
 
